The result of a device check does not survive the next refresh. A device that was checked and found paired loses its driver state flags, pairing status and reported name in the stored list as soon as another refresh finds it unchanged, so lookups disagree with the event that announced it. Checked devices should keep their latest result until they are unplugged or checked again. A result must also not outlive the service state it was based on: when the support service becomes available or goes away, listed devices should be checked again and reported as updated.

Each refresh enumerates the devices again, compares the result with the stored list by UUID, clears the list and fills it with the newly enumerated objects. Only the added and updated entries then go through CheckInfo in the background task. CheckInfo writes its findings straight onto the object it is given: the flag bits, PairStatus and, for a paired device, the FriendlyName.

That is fine for one refresh and wrong for the next. An unchanged device is neither added nor updated, so it gets no check, yet its object in the list is still replaced. The findings stay on an object the list no longer holds. The comment beside the replacement says later results land on the entries the queries return, and that is only true until another refresh runs.

Take a device with UUID "A" that reports the name "Phone" and is paired. The first refresh stores one object, and the check puts the pairing status and "Phone" on it. The second refresh finds the same driver, upper filters and correct-driver flag, so it stores a second object and checks nothing. From then on a lookup gives an entry carrying only what enumeration supplied. With the new lines, the second refresh copies the flags, status and name onto the second object before it releases the lock.

A slow check shows the same fault from the other side. If the status report for "A" is still waiting when the second refresh runs, the result arrives on an object that has already been replaced, and the list never sees it at all. So copying during a refresh is not enough; a finishing check also has to write to whatever entry stands for that UUID at that moment.

The shortest cure would be to keep the old object whenever a device is unchanged. I decide against it because the comparison covers only three properties. Anything else that enumeration reads, such as the description that CheckInfo itself looks at, would freeze at its first value. Keeping the fresh object and carrying over only what the check produced preserves current enumeration data and restores the missing part.

Checking every device on every refresh would also fill the gap, but the status report can trigger pairing, and repeating that on each timer tick is not something I want. Remembering the newest check per UUID costs a small dictionary and causes no extra reports while nothing changes. The record can simply hold the checked object, since that object already carries the flags and the status.

Keeping results creates one new obligation. CheckInfo sets NotDeviceSupport when the service check does not return Success, and it then skips the status report. Today that bit disappears with the object on the next refresh, by accident. Once results are kept, a device plugged in while the service is down would carry the bit for as long as it stays connected, even after the service starts.

So each record also remembers whether the service was ready when its check began, and a listed device counts as updated when that differs from the current reading. Suppose "A" is plugged in with the service down: its first check gives NotDeviceSupport and no report. When a later refresh reads Success, the present lines see no driver change and do nothing. The new lines start a fresh check on the fresh object, which can reach the status report if the description matches, and then raise DeviceUpdated. Losing the service works the same way in reverse and leaves the entry flagged.

Subscribers will notice this as additional DeviceUpdated events, one per listed device for each change of service availability that a refresh observes. I reuse that event because the device's reported state really has changed. The usable-device signal still considers only added devices, and RefreshDevices still returns whether anything was added, so neither gains a new meaning.

Overlapping checks need a rule, since several background tasks can run at once. Every new check replaces the record for its UUID, and unplugging removes it. When a check finishes, it takes the lock and publishes only if its own record is still the registered one. An old report that returns after the device was unplugged, replugged or rechecked therefore cannot overwrite newer findings. Its event is still raised as before; I am not changing event ordering here.

The lock is held only for the dictionary lookup and the copying, never across the await or an event handler. A finishing check may have to wait for a refresh that is busy enumerating, which delays its event a little, but the refresh does not wait for the task, so the two cannot block each other. Publishing happens before the event is raised, so a handler that looks the device up finds the same result in the list, provided its check is still the newest.

Copying must not disturb the comparison made by the next refresh. It touches the flag, PairStatus and, only for a paired device, FriendlyName, none of which take part in deciding whether a device is updated. The flag is combined with the fresh value, in line with how CheckInfo sets it. An updated device starts with an unfinished record, so flags from before a driver repair are not carried onto its new entry.

Some limits remain. A kept result is as old as its check, so pairing that completes after the report has returned shows up only with a later check. If the status report throws, the record never counts as finished and nothing is copied; the device is then left unchecked until its driver or the service state changes. UUID stays the sole identity, as in the existing comparison, so two entries sharing one would share a result.

Tests should pin down that an unchanged device keeps its flags, status and name across a second refresh, and that a report finishing after that refresh reaches the current entry. They should also cover a late report for an unplugged and replugged device being kept out of the list, and a service change in each direction giving exactly one DeviceUpdated per listed device, with none on the following refresh. DriverChecker is called statically here, so such tests probably need a controllable way to supply enumeration results, which still has to be checked.

@@ -4,7 +4,9 @@
  * enumeration with the stored list by UUID, replaces the list under the lock, then leaves event
  * raising to a background task. That task runs CheckInfo on added and updated entries. CheckInfo
  * sets DriverState flags and, for devices that pass its checks, gets a status report from
- * IDeviceTool that may start pairing. The query methods return filtered or sorted copies taken
+ * IDeviceTool that may start pairing. The newest check result of each UUID is kept and put on the
+ * fresh entry at every refresh; when the service state changes, listed devices are checked again
+ * and reported as updated. The query methods return filtered or sorted copies taken
  * under the same lock.
  */
 using System;
@@ -27,6 +29,11 @@
         /// </summary>
         private readonly List<UsbDriverInfo> _currentDevices = new List<UsbDriverInfo>();
         private readonly object _devicesLock = new object();
+        /// <summary>
+        /// The newest check of each listed device, by UUID. Guarded by _devicesLock. An entry stays
+        /// until its device is unplugged or a newer check replaces it.
+        /// </summary>
+        private readonly Dictionary<string, DeviceCheck> _deviceChecks = new Dictionary<string, DeviceCheck>();
         private Timer _refreshTimer;
         private bool _isMonitoring;
         /// <summary>
@@ -46,6 +53,10 @@
         /// caller's thread.
         /// </summary>
         public event EventHandler<DeviceChangedEventArgs> DeviceRemoved;
+        /// <summary>
+        /// Raised when the driver data of a listed device changes, and also when the device was
+        /// checked again because the service became available or went away.
+        /// </summary>
         public event EventHandler<DeviceChangedEventArgs> DeviceUpdated;
         /// <summary>
         /// Raised with true when a device added in that refresh has DriverState.Success and is
@@ -103,7 +114,7 @@
                     .ToList();
                 // Service state is read once per refresh and applied to every device checked in
                 // this pass.
-                var services = DriverChecker.CheckAppleMobileDeviceService();
+                bool servicesReady = DriverChecker.CheckAppleMobileDeviceService() == ServiceCheckResult.Success;
                 // 检测变化
                 var addedDevices = newDevices
                     .Where(newDev => !_currentDevices.Any(current => current.UUID == newDev.UUID))
@@ -114,7 +125,8 @@
                     .ToList();
 
                 // A device counts as updated when its UUID is still present but its driver, upper
-                // filters or correct-driver flag differ.
+                // filters or correct-driver flag differ, or when its last check was made under
+                // another service state.
                 var updatedDevices = newDevices
                     .Where(newDev =>
                     {
@@ -122,23 +134,38 @@
                         return current != null &&
                                (current.HasCorrectDriver != newDev.HasCorrectDriver ||
                                 current.Driver != newDev.Driver ||
-                                current.UpperFilters != newDev.UpperFilters);
+                                current.UpperFilters != newDev.UpperFilters ||
+                                NeedsServiceRecheck(newDev, servicesReady));
                     })
                     .ToList();
                 // 更新当前设备列表
                 _currentDevices.Clear();
-                // The list now holds the fresh objects, so the flags and PairStatus that CheckInfo
-                // sets later land on the entries the queries return.
                 _currentDevices.AddRange(newDevices);
-                // RefreshDevices returns without waiting for this task, and the lock is not held
-                // inside it. Several such tasks can run at once when refreshes come faster than
+                // 更新检查记录
+                foreach (var removed in removedDevices)
+                {
+                    _deviceChecks.Remove(removed.UUID);
+                }
+                var addedChecks = addedDevices.Select(d => BeginCheck(d, servicesReady)).ToList();
+                var updatedChecks = updatedDevices.Select(d => BeginCheck(d, servicesReady)).ToList();
+                // The list now holds fresh objects without any check result, so the finished
+                // results are put on them here. Checks begun just above are not finished yet and
+                // publish their result themselves.
+                foreach (var device in newDevices)
+                {
+                    RestoreCheckResult(device);
+                }
+                // RefreshDevices returns without waiting for this task. The task takes the lock
+                // only to publish a check result, never while waiting for a report or raising an
+                // event. Several such tasks can run at once when refreshes come faster than
                 // status reports finish.
                 Task.Run(async () => { 
                     // 触发事件
                     bool hasUsable = false;
-                    foreach (var added in addedDevices)
-                    {
-                        await CheckInfo(services, added);
+                    foreach (var check in addedChecks)
+                    {
+                        var added = check.Device;
+                        await RunCheck(check);
                         // Added devices are checked one after another, so each may wait for its
                         // own pairing flow before the next one starts.
                         if (added.flag == DriverState.Success && added.PairStatus.DevicePaired)
@@ -155,9 +182,10 @@
                     {
                         DeviceRemoved?.Invoke(this, new DeviceChangedEventArgs(removed, DeviceChangeType.Removed));
                     }
-                    foreach (var updated in updatedDevices)
-                    {
-                        await CheckInfo(services,updated);
+                    foreach (var check in updatedChecks)
+                    {
+                        var updated = check.Device;
+                        await RunCheck(check);
                         DeviceUpdated?.Invoke(this, new DeviceChangedEventArgs(updated, DeviceChangeType.Updated));
                     }
                 });
@@ -168,10 +196,68 @@
         }
 
         /// <summary>
+        /// True when the last check of the device was begun under another service state. The caller
+        /// holds _devicesLock.
+        /// </summary>
+        private bool NeedsServiceRecheck(UsbDriverInfo device, bool servicesReady)
+        {
+            DeviceCheck check;
+            return _deviceChecks.TryGetValue(device.UUID, out check) && check.ServicesReady != servicesReady;
+        }
+
+        /// <summary>
+        /// Registers a new check, which replaces any earlier one for the same UUID. The caller
+        /// holds _devicesLock.
+        /// </summary>
+        private DeviceCheck BeginCheck(UsbDriverInfo device, bool servicesReady)
+        {
+            var check = new DeviceCheck(device, servicesReady);
+            _deviceChecks[device.UUID] = check;
+            return check;
+        }
+
+        /// <summary>
+        /// Puts the finished result for this UUID, if there is one, on a freshly enumerated entry.
+        /// The caller holds _devicesLock.
+        /// </summary>
+        private void RestoreCheckResult(UsbDriverInfo device)
+        {
+            DeviceCheck check;
+            if (_deviceChecks.TryGetValue(device.UUID, out check) && check.Completed)
+            {
+                check.CopyResultTo(device);
+            }
+        }
+
+        /// <summary>
+        /// Runs the check and publishes its result to the stored list.
+        /// </summary>
+        private async Task RunCheck(DeviceCheck check)
+        {
+            await CheckInfo(check);
+            lock (_devicesLock)
+            {
+                // The device may have been unplugged or checked again in the meantime; an outdated
+                // result must not reach the list.
+                DeviceCheck latest;
+                if (!_deviceChecks.TryGetValue(check.Device.UUID, out latest) || !ReferenceEquals(latest, check))
+                    return;
+
+                check.Completed = true;
+                // Refreshes during the check have replaced the entry, so look up the current one.
+                foreach (var device in _currentDevices.Where(d => d.UUID == check.Device.UUID))
+                {
+                    check.CopyResultTo(device);
+                }
+            }
+        }
+
+        /// <summary>
         /// Flags are only added with |= and never cleared here.
         /// </summary>
-        private async Task CheckInfo(ServiceCheckResult services, UsbDriverInfo added)
-        {
+        private async Task CheckInfo(DeviceCheck check)
+        {
+            var added = check.Device;
             if (string.IsNullOrEmpty(added.UUID))
             {
                 added.flag |= DriverState.NotAppleDriver;
@@ -200,7 +286,7 @@
                 }
 
             }
-            if (services != ServiceCheckResult.Success)
+            if (!check.ServicesReady)
             {
                 added.flag |= DriverState.NotDeviceSupport;
             }
@@ -210,6 +296,7 @@
             if (!added.flag.HasFlag(DriverState.NotDeviceSupport) && (!added.flag.HasFlag(DriverState.NotAppleDriver)))
             {
                 var status = await deviceTool.GetDeviceStatusReport(added.UUID);
+                check.DevicePaired = status.DevicePaired;
                 if (status.DevicePaired)
                 {
                     // The friendly name is replaced only for a paired device, but PairStatus is
@@ -325,6 +412,44 @@
         {
             // Once this is non-empty, refreshes stop raising FirstUsableDeviceEvent.
             this._connectin_guuid= uuid;
+        }
+
+        /// <summary>
+        /// One check of one device. The result is written on Device by CheckInfo and may be copied
+        /// to other entries once Completed is set.
+        /// </summary>
+        private sealed class DeviceCheck
+        {
+            public UsbDriverInfo Device { get; }
+            /// <summary>
+            /// Whether the service check had passed when this check was begun.
+            /// </summary>
+            public bool ServicesReady { get; }
+            public bool DevicePaired { get; set; }
+            /// <summary>
+            /// Read and set under _devicesLock.
+            /// </summary>
+            public bool Completed { get; set; }
+
+            public DeviceCheck(UsbDriverInfo device, bool servicesReady)
+            {
+                Device = device;
+                ServicesReady = servicesReady;
+            }
+
+            public void CopyResultTo(UsbDriverInfo target)
+            {
+                if (ReferenceEquals(target, Device))
+                    return;
+
+                target.flag |= Device.flag;
+                target.PairStatus = Device.PairStatus;
+                // As in CheckInfo, only a paired device has its enumerated name replaced.
+                if (DevicePaired)
+                {
+                    target.FriendlyName = Device.FriendlyName;
+                }
+            }
         }
     }
 
